The CAN input properties show only how many messages and channels remain, and those numbers stop at zero. A container that exactly fills its platform's limit therefore looks the same as one that exceeds it, and nobody can see by how much to cut back. Please show, for messages and for channels, how many are in use against the limit, and the size of any overrun. These values should sit beside the remaining ones, be marked for printing like them, and also appear as a tooltip on the New message menu entry. The remaining values must not change.

The container exposes two capacity numbers, CanIdsLeft and CanChannelsLeft. Each takes the platform's maximum, subtracts what is in use and passes the result through Math.Max with zero. That is a sensible answer to the question of how many more can be added, but it drops information in exactly the situation where a user needs it most. Once the limit is passed, every overrun collapses to the same zero.

The existing comment already gives the telling example: 32 messages allowed and 35 used yields 0, not -3. With 32 allowed and 32 used the result is also 0. The first configuration has to lose three messages and the second is fine, yet the property grid shows the same number for both. Even below the limit, a remaining count of 12 says nothing about whether the platform allows 32 or 64.

Removing the clamp would be the shortest route, but it changes what a public property returns. The CAN overview sheet enables its add button when CanChannelsLeft is greater than zero. A negative number would happen to keep that comparison working, but other readers may rely on the value never falling below zero, and "Remaining messages: -3" is an awkward way to report an overrun. I leave both expressions alone and put the missing facts in values of their own.

Those values are CanIdsUsage and CanChannelsUsage. I make them text rather than integers because the useful statement is a pair, used and limit, plus a remark when the first exceeds the second. Separate integers for used, limit and excess would need three rows per resource, and the reader would still have to combine them. One string per resource keeps the category short and reads directly.

With 20 messages used out of 32, the remaining value is 12 today and stays 12, while the new value reads "20 of 32". With 35 used out of 32, the remaining value is still 0 and the new one reads "35 of 32 (3 over)". At exactly 32 of 32 the comparison is strict, so there is no remark about an excess. That boundary is what separates the two cases that look identical now.

A container without a parent platform needs a decision. The remaining values fall back to 0 there through the null-conditional calls. For usage, "0 of 0" would suggest a platform that allows nothing, when in truth there is no limit to compare with. I return an empty string in that case, and the tooltip is empty as well, so the menu entry does not show a pair of labels with nothing behind them.

The menu entry for a new message is where a user is about to consume capacity, so it is a good second place for the same information. Its text and its click handler stay as they are; it only gains a tooltip with one line for messages and one for channels. I considered disabling the entry when no channels are left, since the overview sheet does that with its button. That would take away something users can do today, though, and the dialog behind the entry may be useful even at the limit. Informing is enough for this need.

Both properties carry the same attributes as their neighbours: the shared category, read-only, filter, XmlIgnore and a print label. They are computed on demand from the platform and have no setter, so nothing about them belongs in a saved project. The print label does mean that printouts which include the remaining values will probably gain the two usage values too, which seems right, since an overrun matters on paper as well. The Print attribute sits on integer properties here, so I still have to check that its consumer accepts a string, although I expect it does. The comment on the category constant speaks of two values and would become wrong, so I reword it to cover all of them.

The formatting lives in one small static helper, so messages and channels cannot drift apart in wording or in how they treat the limit. The labels are English literals, in line with the display names already used for the remaining values. Moving them all to resources would be a separate matter and would touch more than this class.

A test should pin down three usage levels for messages and for channels: below the limit, exactly at it and above it, checking that the excess appears only in the last. It should also assert that the remaining values are still 12, 0 and 0 for 20, 32 and 35 used out of 32. A container with no platform should give empty usage text and remaining values of 0. It is also worth using different numbers for messages and channels in one fixture, because swapping the two pairs of platform calls is the easiest mistake to make here.

@@ -26,8 +26,8 @@
         /// </summary>
         private const string strAlwaysTrueCondition = "_AlwaysTrueCondition";
         /// <summary>
-        /// Category shared by CanIdsLeft and CanChannelsLeft so both capacity values are grouped
-        /// together in the property grid.
+        /// Category shared by the remaining and the usage values of messages and channels, so all
+        /// capacity values are grouped together in the property grid.
         /// </summary>
         private const string CANInputProperties = "CAN input properties";
         
@@ -278,7 +278,10 @@
             {
                 items.Insert(0, new ToolStripMenuItem(App.Properties.Resources.onImportToDBCFile, null, OnImportToDBCFile));
                 items.Insert(0, new ToolStripSeparator());
-                items.Insert(0, new ToolStripMenuItem(App.Properties.Resources.strCANInNewMessage, null, OnCreateCANChannel));
+                items.Insert(0, new ToolStripMenuItem(App.Properties.Resources.strCANInNewMessage, null, OnCreateCANChannel)
+                                {
+                                    ToolTipText = getUsageToolTip()
+                                });
             }
 
             return items;
@@ -322,8 +325,24 @@
                 var device = getParent<Devices.Platform>();
                 // Remaining capacity is the platform's maximum minus what is in use, clamped at
                 // zero; for example 32 allowed and 35 used gives 0, not -3. Without a parent
-                // platform it is 0.
+                // platform it is 0. CanIdsUsage shows the overrun that the clamp hides.
                 return Math.Max(0, (device?.getNumCanInMessages() ?? 0) - (device?.getCanInIdsCount() ?? 0));
+            }
+        }
+
+        [Print("Used messages")]
+        [XmlIgnore]
+        [Filter]
+        [ReadOnly(true)]
+        [Category(CANInputProperties)]
+        [DisplayName("Used messages")]
+        public string CanIdsUsage
+        {
+            get
+            {
+                var device = getParent<Devices.Platform>();
+                // Without a parent platform there is no limit to compare with, so the text is empty.
+                return device == null ? string.Empty : formatUsage(device.getCanInIdsCount(), device.getNumCanInMessages());
             }
         }
 
@@ -340,7 +359,24 @@
                 var device = getParent<Devices.Platform>();
 
                 // Same clamped difference as CanIdsLeft, but for channels instead of message ids.
+                // CanChannelsUsage shows the overrun that the clamp hides.
                 return Math.Max(0, (device?.getNumCanInChannels() ?? 0) - (device?.getCanInChannelsCount() ?? 0));
+            }
+        }
+
+        [Print("Used channels")]
+        [XmlIgnore]
+        [Filter]
+        [ReadOnly(true)]
+        [Category(CANInputProperties)]
+        [DisplayName("Used channels")]
+        public string CanChannelsUsage
+        {
+            get
+            {
+                var device = getParent<Devices.Platform>();
+                // Empty without a parent platform, as for CanIdsUsage.
+                return device == null ? string.Empty : formatUsage(device.getCanInChannelsCount(), device.getNumCanInChannels());
             }
         }
         
@@ -356,6 +392,27 @@
             mName = name;
         }
 
+
+        /// <summary>
+        /// Formats a capacity value as used of limit and adds the excess once the limit is passed.
+        /// </summary>
+        private static string formatUsage(int used, int limit)
+        {
+            return used > limit
+                ? string.Format("{0} of {1} ({2} over)", used, limit, used - limit)
+                : string.Format("{0} of {1}", used, limit);
+        }
+
+        private string getUsageToolTip()
+        {
+            // Without a parent platform both usage texts are empty, so no tooltip is offered.
+            if (getParent<Devices.Platform>() == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("Messages: {0}{1}Channels: {2}", CanIdsUsage, Environment.NewLine, CanChannelsUsage);
+        }
 
         private void OnCreateCANChannel(object sender, EventArgs e)
         {
